The Visits command on a cache can end up opening the visit editor for the wrong cache. If the selected cache cannot be loaded, the error is shown, but the command then carries on and presses the edit-visits button anyway, while the current cache may still be one opened earlier. The same happens when no cache is selected. A user could then record a visit against a cache they did not choose. Visits should go on to editing only when the selected cache's details have really been opened. View should behave as it does today.

The trouble sits in mnuVisits_Click. It calls mnuView_Click(null,null) to open the details, then pumps messages, sleeps for 200 ms and simulates a press and release of the edit-visits button. It never learns whether the first step worked. mnuView_Click is a void event handler that has two quiet ways out: it does nothing when SelCacheID is 0, and it catches every exception and passes it to ShowError with "Error retrieving cache." In both cases control returns to mnuVisits_Click as if all had gone well.

What makes this harmful is MapController.CurCache. It is shared state that PrepareForDetails sets and InitiateDetails reads. When the load throws before CurCache is assigned, it keeps whatever cache was opened before. The edit-visits handlers get null for both arguments, so they cannot know which cache was meant; they probably work on CurCache, and that still has to be checked in their code. On that reading, the editor comes up for the earlier cache just after the user has dismissed an error about a different one.

Take a concrete case: cache 101 was opened earlier and is still in CurCache, the user picks 205 and chooses Visits, and loading 205 throws. Under the present lines the error appears, mnuView_Click returns, and the button is pressed with CurCache still at 101. Under the new lines the same error appears, the opening step yields false, and mnuVisits_Click returns before the first DoEvents. With SelCacheID at 0 and CurCache at 101, the present lines show no error at all and press the button; the new ones simply stop. When 205 loads normally, both versions open its details and go on to the simulated press.

The missing piece is a result, so I want the opening step to report one. mnuView_Click has to stay a void handler because it is wired up as an event and is called with null arguments. I therefore move its body into a private method, ViewSelectedCache, which returns a bool, and let mnuView_Click call it and ignore the answer. View keeps its error text, its silence on a selection of 0 and its order of work, since PrepareForDetails still runs before InitiateDetails.

There is a second silent exit one level down. InitiateDetails(bool) does its work only when CurCache is not null and otherwise falls through without a word. If ViewSelectedCache returned true after merely calling it, that path would be reported as success although nothing was displayed. So both InitiateDetails overloads return a bool too: true after the panel has been switched and SetInRecent has been called, false when CurCache is null. ViewSelectedCache passes that value straight on.

Changing those return types is safe for the rest of the form. The map code calls InitiateDetails( true ) and InitiateDetails() as plain statements, and a statement may discard a bool, so those calls compile and do the same as before. I leave PrepareForDetails alone, because the map code calls it as well and nothing here needs it to behave differently.

I considered comparing CurCache with SelCacheID inside mnuVisits_Click after the call instead. That needs no new method, but it infers success from shared state rather than from the step that knows. It would also miss a failure that comes after CurCache has been assigned, for instance while the details are being displayed, where the ids match but the panel never came up properly. Clearing CurCache before each load is another option, yet it would leave the panel showing a cache while CurCache is null after a failed View, which changes more than is wanted.

One consequence deserves to be stated. If the cache loads but something later in the opening throws, even SetInRecent at the very end, ViewSelectedCache reports the error and returns false, so Visits stops there. Today it would carry on, and in that case probably with the right cache. I think stopping is correct: an error has just been shown, and the user can choose Visits again or use the button if the details did appear. Treating every exception as "not opened" also keeps the rule simple.

I do not touch the message pumping. DoEvents and the sleep still sit between a successful opening and the press, so the pause looks the same as now. Another event handled in that window could in theory change CurCache, but that is a separate and much narrower matter than pressing the button after a known failure. The comments do need care: the summary of mnuVisits_Click should say when it stops, and the InitiateDetails summaries should describe their results.

A test should pin down four cases. With a previous cache in CurCache and a load that throws, Visits shows one error and the edit-visits handlers do not run. With SelCacheID at 0, they do not run and no error appears. With CurCache null, InitiateDetails returns false and displays nothing. With a cache that loads, the details open and the press follows. As this is form code resting on MapController, checking by hand with a cache that cannot be loaded is probably the practical route.

@@ -761,24 +761,36 @@
 			mnuView_Click(null,null);
 		}
 		/// <summary>
-		/// Opens the details panel for the selected cache. PrepareForDetails must run first because
-		/// InitiateDetails reads MapController.CurCache, which it sets. A selection of 0 does
-		/// nothing.
+		/// Opens the details panel for the selected cache. ViewSelectedCache does the work and
+		/// shows any error, so its result is not needed here.
 		/// </summary>
 		private void mnuView_Click(object sender, System.EventArgs e)
 		{
+			ViewSelectedCache();
+		}
+		/// <summary>
+		/// Opens the details panel for the selected cache and returns true only when that worked.
+		/// PrepareForDetails must run first because InitiateDetails reads MapController.CurCache,
+		/// which it sets. A selection of 0 does nothing and returns false. A failure is shown
+		/// through ShowError and also returns false. After false, CurCache can still hold a cache
+		/// opened earlier, so the caller must not go on to act on it.
+		/// </summary>
+		private bool ViewSelectedCache()
+		{
+			bool Opened=false;
 			try
 			{
 				if(SelCacheID!=0)
 				{
 					PrepareForDetails(SelCacheID);
-					InitiateDetails();
+					Opened=InitiateDetails();
 				}
 			}
 			catch(Exception eX)
 			{
 				MapController.ShowError(eX,"Error retrieving cache.");
 			}
+			return Opened;
 		}
 		/// <summary>
 		/// Looks the cache up by id, loads it through sCaches.GetCache into CurCache, and selects
@@ -794,11 +806,12 @@
 		/// Opens the details and then simulates a press and release of the edit-visits button.
 		/// DoEvents with short sleeps (200 ms, then 100 ms) lets the form process pending messages
 		/// and repaint between steps, so the pressed image can show before the release handler
-		/// runs.
+		/// runs. When the selected cache could not be opened the button is not pressed, because
+		/// CurCache may then still be a different cache.
 		/// </summary>
 		private void mnuVisits_Click(object sender, System.EventArgs e)
 		{
-			mnuView_Click(null,null);
+			if(!ViewSelectedCache()) return;
 			System.Windows.Forms.Application.DoEvents();
 			System.Threading.Thread.Sleep(200);
 			pbEditVisits_MouseDown(null,null);
@@ -842,18 +855,20 @@
 		}
 
 		/// <summary>
-		/// Shorthand for opening details without jumping to the waypoints view.
-		/// </summary>
-		private void InitiateDetails()
-		{
-			InitiateDetails(false);
+		/// Shorthand for opening details without jumping to the waypoints view. Returns the result
+		/// of the full version.
+		/// </summary>
+		private bool InitiateDetails()
+		{
+			return InitiateDetails(false);
 		}
 		/// <summary>
 		/// Shows CurCache in the details panel and switches to panel 2. When GotoWaypoints is true,
 		/// Display gets "Waypoints" as its last argument; otherwise it gets null. The cache is also
-		/// passed to SetInRecent. Nothing happens when CurCache is null.
-		/// </summary>
-		private void InitiateDetails(bool GotoWaypoints)
+		/// passed to SetInRecent. Returns true when the details were shown. When CurCache is null
+		/// nothing happens and the result is false.
+		/// </summary>
+		private bool InitiateDetails(bool GotoWaypoints)
 		{
 			if(MapController.CurCache!=null)
 			{
@@ -861,7 +876,9 @@
 				Display(MapController.CurCache.Cache,false,false,false,GotoWaypoints,GotoWaypoints ? "Waypoints" : null);
 				SetPanel(2);
 				SetInRecent(MapController.CurCache.Cache);
-			}
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Enables each details button only when Enable is true and, for content buttons, the
